A complex chunk with an empty middle folder gets no warning in Init, though the start and end folders do, and Restore then fails with a bare index error. The "something went wrong" message from route lookups also gives no position or bounds to debug with.

Init already reports an empty start folder and an empty end folder with "There is no Chunk in this folder", pointing at the folder object. The middle folder has no such check. With no middle pieces, middleChunksCount is 0, so the clone loop never runs and Init finishes quietly. Restore then draws Random.Range(minimumMiddleAmount, maximumMiddleAmount + 1) middle pieces. With the default of 1 and 1, that is one draw from an empty randosChunks list. Random.Range(0, 0) returns 0, and randosChunks[0] throws ArgumentOutOfRangeException. Take a maximum of 3 and no middle pieces: nothing is logged during Init, and the first Restore that draws at least one piece fails with no link to the folder that caused it. After the change, Init logs an error against middleFolder that says the folder is empty while maximumMiddleAmount is 3.

I only report the empty folder when maximumMiddleAmount is above 0. An empty middle folder is a valid setup when no middle pieces are ever wanted. I report it as an error, like the sibling checks, because any draw will crash. I keep the wording of the other checks so all three folder messages read alike. middleFolder cannot be null at that point, because the earlier foreach over it would already have thrown.

The second gap is in FindChunkIndex. When the rounded x lies at or beyond the right edge of every piece, it logs "something went wrong" and falls back to the last piece. That message gives no clue whether the query was slightly past the end or far off. I keep the prefix and append the queried x, its rounded value, the right edge of the last piece as the loop computes it, and the number of pieces. Take two pieces whose last one sits at world x 10 with rightTop.x 10, queried at x 25.3. Today the output is just "something went wrong". Afterwards it reads "something went wrong: x 25.3 (rounded 25) is not left of the right edge 20 of the last of 2 pieces".

The return value and control flow stay exactly as they are, so GetRoutePosition and IsValidRoute behave as before. A test could build a ComplexChunk with an empty middle folder and maximumMiddleAmount 2, then expect the error during Init. It could also query a route beyond the end and check that the last piece is still used.

@@ -220,6 +220,11 @@
       if(endChunks.Count == 0) {
         Debug.LogError("There is no Chunk in this folder", endFolder.gameObject);
       }
+      // Restore draws middle pieces without checking the list, so an empty folder fails there
+      // with a bare index error unless it is reported here.
+      if(middleChunks.Count == 0 && maximumMiddleAmount > 0) {
+        Debug.LogError("There is no Chunk in this folder, but maximumMiddleAmount is " + maximumMiddleAmount, middleFolder.gameObject);
+      }
       if(minimumMiddleAmount > maximumMiddleAmount) {
         Debug.LogError("minimumMiddleAmount is larger than maximumMiddleAmount", gameObject);
       }
@@ -251,7 +256,10 @@
     while((int)(actualChunks[i].cachedTransform.position.x + actualChunks[i].rightTop.x) <= Mathf.RoundToInt(position.x)) {
       i++;
       if(i >= actualChunks.Count) {
-        Debug.LogError("something went wrong", gameObject);
+        var lastChunk = actualChunks[actualChunks.Count - 1];
+        Debug.LogError("something went wrong: x " + position.x + " (rounded " + Mathf.RoundToInt(position.x) +
+                       ") is not left of the right edge " + (int)(lastChunk.cachedTransform.position.x + lastChunk.rightTop.x) +
+                       " of the last of " + actualChunks.Count + " pieces", gameObject);
         return actualChunks.Count - 1;
       }
     }
